The end-of-match tests only check muting in one direction: pressing m sets the saved volume to 0, and that mute survives a restart. Nothing checks that muting can be undone, and nothing checks the on-screen mute button. A toggle that only ever mutes, or a button that does nothing, would pass. Add coverage so both the key and the button switch sound off and back on, and the saved volume follows.

Today `SoundsPlayAtTheirVolumeOncePerCooldownAndMuteIsKept` presses m once and asserts `PlayerPrefs.GetInt("volume", 1)` is 0. After `key r` the card sound plays at 0, and `show` reports `image MuteButton mute`. That covers the muted state and its persistence, but m is meant to be a toggle and never gets a second press. The `MuteButton` also shows up only as an image in the `show` output and is never clicked. Two regressions would slip through: unmuting that leaves the volume at 0, and a button that is drawn but not wired to the same toggle.

I would rather add a separate Fact than stretch the existing one. That test already mixes the card-click cooldown, the SwordClash and Loss volumes, and the mute. Appending an unmute there would make a failure harder to read. A new test starts from `Play.Start()` and `click PlayButton`, just as the sound test does, so it shares the same baseline: volume 1 and the card sound at 1.

The new test has these steps:
- Press m and expect volume 0.
- Press m again, then click `CardSlot1` and `show`. Expect volume 1, `sound card 1`, and no `image MuteButton mute`. With the current lines none of this is asserted. With the new lines a toggle stuck at 0 fails, because the output would hold `sound card 0`.
- Click `MuteButton`, press r, and click a card. Expect `sound card 0` and the mute image, so the button saves the volume exactly as the key does and the restart keeps it.
- Click the button once more, `wait 0.1`, and click a card. Expect `sound card 1`.

The wait matters. The existing test shows that two card clicks at once give only one sound, while a click 0.1 s later plays again. Without the wait, the second card sound in that step could be swallowed by the cooldown, and I would be testing the cooldown instead of the volume.

Edge cases I am keeping in mind:
- I read the volume back with a default of 0 after unmuting. That way a missing key cannot pass as 1, just as the existing test uses default 1 so that a missing key cannot pass as 0.
- I assert on `image MuteButton mute` by absence only. I do not assume what text `show` prints for the unmuted image.
- The restart step runs in the muted state. A fresh SoundPlayer there has no cooldown carried over, which is why the first card click after `key r` can sound at once.

The header comment lists "a mute kept across a restart" among the checks. I will widen that phrase to mention the toggle back and the button, so the summary stays accurate. No existing assertion is loosened or dropped.

@@ -4,7 +4,7 @@
  * and the menu button, are all on or all off. The streak rows show wonLastMatch meaning 0 after a
  * loss, 1 after a win and 2 just after a rank change. The other tests pause through the menu,
  * restart by button or the r key, open credits and the manual, and check sound volumes, cooldowns
- * and a mute kept across a restart.
+ * and a mute kept across a restart, which the m key and the mute button both toggle on and off.
  */
 using System.IO;
 using System.Linq;
@@ -156,4 +156,28 @@
 		Assert.Contains("sound card 0", Play.Run("key r", "click CardSlot1"));
 		Assert.Contains("image MuteButton mute", Play.Run("show"));
 	}
+
+	[Fact]
+	public void MuteKeyAndButtonToggleTheVolumeBackOn() {
+		Play.Start();
+		Play.Run("click PlayButton");
+		Play.Run("key m");
+		Assert.Equal(0, PlayerPrefs.GetInt("volume", 1));
+		// A second press of m restores full volume, so the card sound plays at 1 again and the
+		// button no longer shows as muted.
+		string output = Play.Run("key m", "click CardSlot1", "show");
+		Assert.Equal(1, PlayerPrefs.GetInt("volume", 0));
+		Assert.Contains("sound card 1", output);
+		Assert.DoesNotContain("image MuteButton mute", output);
+		// The button mutes like the key, and its saved volume survives a restart.
+		output = Play.Run("click MuteButton", "key r", "click CardSlot1", "show");
+		Assert.Equal(0, PlayerPrefs.GetInt("volume", 1));
+		Assert.Contains("sound card 0", output);
+		Assert.Contains("image MuteButton mute", output);
+		// Clicking it again unmutes; the wait clears the card sound cooldown.
+		output = Play.Run("click MuteButton", "wait 0.1", "click CardSlot1", "show");
+		Assert.Equal(1, PlayerPrefs.GetInt("volume", 0));
+		Assert.Contains("sound card 1", output);
+		Assert.DoesNotContain("image MuteButton mute", output);
+	}
 }
